The widget model carries a column, an order within that column and an optional show flag. It gives no help in turning a set of widgets into a layout. Every caller has to decide for itself how to treat a missing show setting and how to sort by column and then by order. Sorting a plain list of widgets without a comparer fails at run time. The model itself should define the layout order, resolve a missing show setting against a default the caller chooses, and group the shown widgets by column. None of this may change what gets serialized.

The class is a plain data carrier. Its public auto-properties have short names, and the summary says those names are the serialized keys, so renaming any of them changes the exchanged data. Three of the properties describe where and whether a widget appears. WCOL is an integer column, WO is an integer order, and WSS is a nullable boolean show setting. The class does nothing with them. It only stores them. Callers build these widgets with an object initializer into a List of JSONWidget, and that list probably gets arranged for rendering somewhere further on.

There are two gaps, and both come from the class holding layout data without defining what it means. First, JSONWidget implements no comparison interface. Calling Sort() with no arguments on such a list, or OrderBy(w => w), throws InvalidOperationException, because the default comparer finds nothing to compare with. Every caller who wants the layout order has to write its own lambda chain over WCOL and WO, and nothing makes those chains agree on tie-breaking. Second, WSS is bool? rather than bool. A null means no setting was stored, and each consumer has to pick its own fallback with ?? true or ?? false, in ways that may differ.

The hard constraint is the serialized shape. A new public property would very probably be picked up by whatever JSON serializer writes these objects, which would add a key to the exchanged data. The class is also marked [System.Serializable], so any new instance field would change what a binary formatter stores. Everything I add therefore has to be methods and an interface implementation. Those add no state, and no serializer I would expect here emits them. The existing properties, their names and their types stay exactly as they are.

For ordering I implement IComparable<JSONWidget> on the class itself. I prefer that to a separate IComparer class because the ordering is intrinsic to what WCOL and WO mean. With it, the existing call forms list.Sort() and OrderBy(w => w) simply start working through Comparer<JSONWidget>.Default, with no new type for callers to discover. CompareTo looks at WCOL first, then WO, then WID as a last tie-breaker. The WID step matters. Without it, two widgets with the same column and order would compare as equal, and List.Sort, which is not stable, could render them in a different order from one request to the next. A null argument returns 1, so nulls sort first, which is the usual contract for CompareTo.

I use int.CompareTo for each key rather than subtracting the values. Subtraction can overflow for extreme integers and give the wrong sign. The values here are probably small, but the comparison costs nothing extra and cannot go wrong.

For visibility I add IsShown(bool defaultShown), which returns WSS ?? defaultShown. I thought about hard-coding true as the default, since a widget without a setting is plausibly visible. But that would put a policy into the model that the rest of the program may not share, so the caller passes the default explicitly. A stored true or false always wins over the default. Only a null falls back. I also update the value comment on WSS to say what null means now that the class gives it a meaning.

The grouping is a static ArrangeByColumn(IEnumerable<JSONWidget>, bool defaultShown). It returns a SortedDictionary<int, List<JSONWidget>> keyed by WCOL. It drops null entries and widgets that are not shown, orders the rest with the new comparison, and appends each one to its column's list. Because the input is already fully ordered before grouping, each column list comes out in WO order and then WID order, and the sorted dictionary gives the columns in ascending order. A null input returns an empty dictionary rather than throwing, because "no widgets" is a normal layout case. I write TryGetValue with a separately declared out variable, so the code does not depend on a newer language version than the rest of the project may use.

WC, the string column position, stays untouched, and grouping uses WCOL alone. It is not clear from the model how the two relate, so basing the layout on the integer column is the conservative choice. The value comments on WO and WCOL get a clause saying they drive the ordering, and the class summary gains a sentence describing the comparison order, so the documentation matches the new behaviour.

The new code needs System for IComparable, System.Collections.Generic for the dictionary and list, and System.Linq for Where and OrderBy. I place these using directives inside the namespace, in the style the doc-comment conventions suggest. No name the rest of the program relies on changes. The object initializer that fills widgetInfo with new JSONWidget still compiles, because there is still an implicit parameterless constructor and every property setter is unchanged.

Here is an example. Take A with WID 1, WCOL 2, WO 1 and WSS null. Take B with WID 2, WCOL 1, WO 5 and WSS true. Take C with WID 3, WCOL 1, WO 2 and WSS false. Today, Sort() on the list [A, B, C] throws InvalidOperationException. With the change it yields C, B, A: C and B share column 1, and C's order 2 is below B's 5, while A is in column 2. ArrangeByColumn over the same list with defaultShown true yields column 1 holding only B, because C is explicitly hidden, and column 2 holding A, because its null setting falls back to true. With defaultShown false, A is dropped as well, and the result holds only column 1 with B. If a fourth widget D had WID 0, WCOL 1 and WO 5, it would sort before B through the WID tie-breaker, on every run.

Tests should pin down these points. Sort() no longer throws, and it orders by column, then order, then identifier. IsShown returns the stored value whether the default is true or false, and returns the default only when WSS is null. ArrangeByColumn skips null entries and hidden widgets, returns its columns in ascending order, and returns an empty dictionary for a null input. Serializing a widget gives the same set of keys as before, so that nothing in the exchanged data moves.

@@ -1,11 +1,17 @@
 namespace ELRALIN.Model
 {
+    using System;
+    using System.Collections.Generic;
+    using System.Linq;
+
     /// <summary>
     /// The short property names are the serialized keys. Renaming any of them changes the data
     /// exchanged for the widget.
+    /// Widgets compare by column (<see cref="WCOL"/>), then by order (<see cref="WO"/>), then by
+    /// identifier (<see cref="WID"/>), so a sorted list follows the widget layout.
     /// </summary>
     [System.Serializable]
-    public class JSONWidget
+    public class JSONWidget : IComparable<JSONWidget>
     {
         /// <summary>
         /// Gets or sets the widget identifier.
@@ -27,7 +33,7 @@
         /// Gets or sets the widget order.
         /// </summary>
         /// <value>
-        /// The widget order.
+        /// The widget order within its column; used as the second key when widgets are compared.
         /// </value>
         public int WO { get; set; }
 
@@ -43,9 +49,21 @@
         /// Gets or sets the widget show setting.
         /// </summary>
         /// <value>
-        /// The widget show setting.
+        /// The widget show setting, or <c>null</c> when no setting is stored.
         /// </value>
         public bool? WSS { get; set; }
+
+        /// <summary>
+        /// Determines whether the widget is shown, falling back to a default when no show setting is stored.
+        /// </summary>
+        /// <param name="defaultShown">The value to use when <see cref="WSS"/> is <c>null</c>.</param>
+        /// <returns>
+        ///   <c>true</c> if the widget is shown; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsShown(bool defaultShown)
+        {
+            return this.WSS ?? defaultShown;
+        }
 
         /// <summary>
         /// Gets or sets the widget column position.
@@ -99,9 +117,39 @@
         /// Gets or sets the widget col.
         /// </summary>
         /// <value>
-        /// The widget col.
+        /// The widget col; used as the first key when widgets are compared and arranged.
         /// </value>
         public int WCOL { get; set; }
+
+        /// <summary>
+        /// Compares this widget with another by column, then order, then identifier.
+        /// </summary>
+        /// <param name="other">The widget to compare with.</param>
+        /// <returns>
+        /// A negative number if this widget comes first, zero if both share column, order and
+        /// identifier, and a positive number if this widget comes later. A <c>null</c> widget sorts first.
+        /// </returns>
+        public int CompareTo(JSONWidget other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = this.WCOL.CompareTo(other.WCOL);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = this.WO.CompareTo(other.WO);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return this.WID.CompareTo(other.WID);
+        }
 
         /// <summary>
         /// Gets or sets the name of the save settings call back.
@@ -110,5 +158,37 @@
         /// The name of the save settings call back.
         /// </value>
         public string SaveSettingsCallBack { get; set; }
+
+        /// <summary>
+        /// Arranges the shown widgets into their columns for rendering.
+        /// </summary>
+        /// <param name="widgets">The widgets to arrange.</param>
+        /// <param name="defaultShown">The visibility to assume for widgets without a show setting.</param>
+        /// <returns>
+        /// The shown widgets keyed by <see cref="WCOL"/> in ascending column order, each column
+        /// listed by <see cref="WO"/> and then <see cref="WID"/>.
+        /// </returns>
+        public static SortedDictionary<int, List<JSONWidget>> ArrangeByColumn(IEnumerable<JSONWidget> widgets, bool defaultShown)
+        {
+            var columns = new SortedDictionary<int, List<JSONWidget>>();
+            if (widgets == null)
+            {
+                return columns;
+            }
+
+            foreach (JSONWidget widget in widgets.Where(w => w != null && w.IsShown(defaultShown)).OrderBy(w => w))
+            {
+                List<JSONWidget> column;
+                if (!columns.TryGetValue(widget.WCOL, out column))
+                {
+                    column = new List<JSONWidget>();
+                    columns.Add(widget.WCOL, column);
+                }
+
+                column.Add(widget);
+            }
+
+            return columns;
+        }
     }
 }
